Columns of a derived table often end up with no physical source, or the wrong one, when its query draws on more than one table. A star is only honoured when it is the sole output, and then only its first source counts. A column whose output name is qualified by a table other than the recorded origin table is not found, and a lone star with no known source makes every column disappear. Each derived column should stay listed and carry the sources the query gives, with every candidate kept when a star is ambiguous, because lineage depends on them.

The job of this part of the class is to tell, for each column of a derived table, which "base.table.column" strings it comes from. Parsing fills _columnsDico, keyed by output name, and the column analysis then looks each real column up in it. The lookup has three branches: a star branch, an exact name branch, and a branch that prefixes the name with _strTableOrigine. All three work well for a query over one table and become unreliable once a second table takes part.

The star branch is guarded by _columnsDico.Count == 1 together with the presence of the "*" key. So a star counts only when it is the whole select list. As soon as the query also names one column, the count is 2, the branch is skipped, and the columns that the star brings in match neither of the other two branches. Their _strPhysiqueCol is simply never assigned.

Take base DWH and a query like SELECT S.*, C.REGION FROM SALES S, CUSTOMER C, and assume the parser returns "*" with source DWH.SALES.* and REGION with source DWH.CUSTOMER.REGION. Under the present lines REGION is resolved, but AMOUNT is not: the count is 2, there is no AMOUNT key, and there is no key made of the origin table and AMOUNT. Under the new lines REGION still gives DWH.CUSTOMER.REGION, and AMOUNT falls through to the star and gives DWH.SALES.AMOUNT.

The second weakness sits inside the star branch, which reads only index 0 of the "*" list. Duplicate output names share one list, so two stars accumulate there. With DWH.SALES.* and DWH.CUSTOMER.* in that order, REGION is reported today as DWH.SALES.REGION and the customer table is never mentioned. That is worse than a missing source, because it looks like a confident answer.

From the star sources alone I cannot tell which of the two tables owns REGION, so the new lines return both DWH.SALES.REGION and DWH.CUSTOMER.REGION. The database object might hold the columns of each table and let me narrow this down, but I would have to check what it offers, and it may be incomplete. A list of sources is already the shape of the result, and for a union of two stars both entries are actually correct. Listing the candidates is the honest choice.

The third weakness is the prefixed lookup. _strTableOrigine holds a single table name, so if the parser returns keys such as SALES.AMOUNT and CUSTOMER.REGION while the origin is CUSTOMER, only REGION is found. I keep the exact and the origin lookups first, in their present order, and then search the remaining keys for one whose last part is the column. AMOUNT then gives the sources stored under SALES.AMOUNT. If several keys match, their sources are put together, for the same reason as with stars.

That search has to come before the star. Otherwise a column the query names explicitly, under a table other than the origin, would be attributed to whatever star happens to sit beside it. The same care applies to a named output with an empty source list, such as a computed value might produce: it counts as found and stays empty, and must not be handed to a star that has nothing to do with it.

The fourth case is a lone star whose list is empty. Reading index 0 then throws, and the handler around the column skips that column and logs a warning. As every column of the table takes the same path, the table loses all of them. With the new lines an empty star list yields null, _strPhysiqueCol is left as it is, and the column goes on to be listed. A missing source should not erase the column itself.

I store star sources in their own list instead of leaving them in _columnsDico under "*". A star is not an output column, and keeping it in the map is what makes the count test necessary in the first place. It also lets me accept an output name that is exactly "*" or that ends in ".*", since the prefixed lookup suggests that output names can come back qualified. Whether the parser really qualifies a star still has to be checked against it; accepting both forms costs one comparison. The list keeps each source once, so a table joined to itself and starred twice is not reported twice. Named outputs keep accumulating exactly as they do now, duplicates included.

A star source need not itself end in a star. For a star over a subquery the parser may well return the real columns underneath, say DWH.SALES.AMOUNT and DWH.SALES.QTY. Today every column of such a table gets the first one, so QTY is reported as AMOUNT. The new lines first look for a source whose last part is the column and use that. Only if there is none do they expand the true stars, and if there are no true stars either they return the whole list. With a single renamed source that last step gives what the present code gives, namely that source unchanged; with several it gives all of them instead of an arbitrary first.

Expansion becomes plain string work: drop the final "*" and append the column name. The present call to Regex.Replace puts the column name into a replacement pattern, where a dollar sign has a special meaning, so a column called A$$B comes out as A$B. For ordinary names the result is identical: DWH.SALES.* and AMOUNT give DWH.SALES.AMOUNT either way.

I considered just relaxing the guard to a test for the "*" key. That would put the star ahead of the named outputs, so REGION in the first example would turn into DWH.SALES.REGION, a regression on a column that is right today. The order has to be reversed, and then the ambiguous and empty lists need an answer anyway, so a small method that states the precedence is clearer than more branches in the middle of the column loop.

Nothing public changes name or signature. The rest of the program takes _strTableOrigine as the physical table name for aliases and derived tables, so I leave that value alone even though it can name only one table. What callers can notice is confined to derived tables: sources where there were none, several sources where one was guessed, and columns that used to vanish. The header comment and the comment on _columnsDico must also say where star sources now live.

Tests should pin down a lone star over one table giving the same single source as today, a star beside a named column, two stars giving both candidates in order, a qualified output from a table other than the origin, a named output with no sources next to a star, a star over named sources picking the matching one, and a star with no sources leaving the column listed. The parser has to be driven with real queries for at least the mixed and qualified cases, since the names it returns are the one assumption here that the lookup cannot prove for itself.

@@ -4,8 +4,9 @@
  * alias and derived flags, original table name and column names, releasing each column object as
  * it goes. For a derived table, the stored SQL is cleaned of prompt, variable and derived-table
  * markers, then parsed, and each output column is mapped to "base.table.column" strings in
- * _columnsDico. AnalyseColumns must run after that step, because it reads _columnsDico and the
- * _strTableOrigine that parsing may overwrite. Failures are logged as warnings and swallowed.
+ * _columnsDico, while the sources of star outputs go to _lstStarSources. AnalyseColumns must run
+ * after that step, because it reads both of them and the _strTableOrigine that parsing may
+ * overwrite. Failures are logged as warnings and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Key is the output column name as the parser returns it; the value lists the
-        /// "base.table.column" sources of that column.
+        /// "base.table.column" sources of that column. Star outputs are not stored here but in
+        /// _lstStarSources.
         /// </summary>
         private Dictionary<string, List<string>> _columnsDico = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Sources of all the star outputs of a derived table, each listed once. A source is
+        /// either "base.table.*" or a "base.table.column" that names a real column.
+        /// </summary>
+        private List<string> _lstStarSources = new List<string>();
         private Dictionary<String, bool> _isColumnStarModelDico = new Dictionary<string, bool>();
         /// <summary>
         /// Result of AnalyseColumns: one entry for each column that is analysed without error.
@@ -158,17 +165,10 @@
                         uColumn._blnIsDerived = _isDerived;
                         if (_isColumnStarModelDico.ContainsKey(uColumn._strColonne)) uColumn._isStarModel = _isColumnStarModelDico[uColumn._strColonne];
 
-                        // When the only mapped column is "*", any character followed by a star in
-                        // its first source is replaced with "." plus the column, so "BASE.T.*"
-                        // becomes "BASE.T.COL".
-                        if (_columnsDico.Count == 1 & _columnsDico.ContainsKey("*"))
-                        {
-                            List<string> result = new List<string>();
-                            result.Add(System.Text.RegularExpressions.Regex.Replace(_columnsDico["*"][0].ToString(), @".\*", "." + columnName));
-                            uColumn._strPhysiqueCol = result;
-                        }
-                        else if (_columnsDico.ContainsKey(uColumn._strColonne)) uColumn._strPhysiqueCol = _columnsDico[uColumn._strColonne];
-                        else if (_columnsDico.ContainsKey(_strTableOrigine + "." + uColumn._strColonne)) uColumn._strPhysiqueCol = _columnsDico[_strTableOrigine + "." + uColumn._strColonne];
+                        // A column without any known source is still listed; only its
+                        // _strPhysiqueCol is left as it is.
+                        List<string> sources = FindDerivedColumnSources(uColumn._strColonne);
+                        if (sources != null) uColumn._strPhysiqueCol = sources;
                     }
 
                     if (_isAlias)
@@ -195,6 +195,64 @@
                     logger.Warn(ex, "Problem during column analyse : " + columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sources of one column of the derived table, or null when neither a named
+        /// output nor a star accounts for it. A named output always wins over a star.
+        /// </summary>
+        private List<string> FindDerivedColumnSources(string columnName)
+        {
+            if (_columnsDico.ContainsKey(columnName)) return _columnsDico[columnName];
+
+            string qualifiedName = _strTableOrigine + "." + columnName;
+            if (_columnsDico.ContainsKey(qualifiedName)) return _columnsDico[qualifiedName];
+
+            // _strTableOrigine holds a single table, so outputs qualified by another table are
+            // searched by their last part.
+            List<string> qualifiedSources = null;
+            foreach (KeyValuePair<string, List<string>> output in _columnsDico)
+            {
+                if (!EndsWithColumn(output.Key, columnName)) continue;
+                if (qualifiedSources == null) qualifiedSources = new List<string>();
+                qualifiedSources.AddRange(output.Value);
+            }
+            if (qualifiedSources != null) return qualifiedSources;
+
+            return ExpandStarSources(columnName);
+        }
+
+        /// <summary>
+        /// Returns the star sources that can provide the column, or null when there is no star
+        /// source. When the star is ambiguous, every candidate is returned.
+        /// </summary>
+        private List<string> ExpandStarSources(string columnName)
+        {
+            if (_lstStarSources.Count == 0) return null;
+
+            List<string> named = new List<string>();
+            List<string> expanded = new List<string>();
+            foreach (string source in _lstStarSources)
+            {
+                // Example: "BASE.T.*" and column "COL" give "BASE.T.COL".
+                if (IsStarName(source)) expanded.Add(source.Substring(0, source.Length - 1) + columnName);
+                else if (EndsWithColumn(source, columnName)) named.Add(source);
+            }
+
+            // A source that names the column is more precise than an expanded star.
+            if (named.Count > 0) return named;
+            if (expanded.Count > 0) return expanded;
+            return new List<string>(_lstStarSources);
+        }
+
+        private static bool IsStarName(string name)
+        {
+            return name == "*" || name.EndsWith(".*", StringComparison.Ordinal);
+        }
+
+        private static bool EndsWithColumn(string qualifiedName, string columnName)
+        {
+            return qualifiedName.EndsWith("." + columnName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -261,8 +319,11 @@
                 
                 foreach (ColumnElement columnElement in oElementsNew)
                 {
-                    // Duplicate output names share one list, and their sources accumulate.
-                    if (!_columnsDico.ContainsKey(columnElement.Name)) _columnsDico.Add(columnElement.Name, new List<string>());
+                    // Duplicate output names share one list, and their sources accumulate. All
+                    // star outputs share _lstStarSources, because a star names no column.
+                    bool isStar = IsStarName(columnElement.Name);
+                    if (!isStar && !_columnsDico.ContainsKey(columnElement.Name)) _columnsDico.Add(columnElement.Name, new List<string>());
+                    List<string> outputSources = isStar ? _lstStarSources : _columnsDico[columnElement.Name];
 
                     foreach (ColumnElement columnElementSource in ((ColumnElement)columnElement).GetSourceElements())
                     {
@@ -277,7 +338,8 @@
                         // Example: base "DWH", table "SALES" and column "AMOUNT" give
                         // "DWH.SALES.AMOUNT".
                         string concatStr = strBase + "." + tableName + "." + columnName;
-                        _columnsDico[columnElement.Name].Add(concatStr);
+                        // A table reached by two stars is a single candidate.
+                        if (!isStar || !outputSources.Contains(concatStr)) outputSources.Add(concatStr);
                     }
                 }
 
